The desktop update self-test only ever feeds the version checkers one kind of reply: a build numbered one above the running copy. A checker that announced the player's own build, or an older one, would pass, and so would one that misbehaved when the same reply came again. The download link is tried only for the system the test runs on. Please make the test cover replies that offer nothing newer, on desktop and Android, a repeated reply in the site and on the planet, and the link for both desktop systems. Keep every present check.

The update test stamps a staging number in memory, reads it into `own`, and builds a single reply, `available`, whose top-level number and both platform entries are all `own + 1`. Everything it asserts afterwards follows from that one reply. It answers the question of where a newer version is announced, but never whether the checkers can tell a newer version from one that is not.

That is the weak point, because the whole purpose of the number is to be compared. Take a stamp of 41. Under the present lines the reply offers 42, `DesktopUpdate.Pending` is set, and the check passes. If the comparison inside the checker were "at least" instead of "greater than", or were missing altogether, 42 would still give exactly the same result, so the test cannot separate a right checker from one that nags every up-to-date player.

With the new lines and the same stamp of 41, the test first offers 41 and then 40. For each it waits thirty frames and expects all three `Pending` values to be null and the planet's notice to be null. An "at least" comparison then fails on the check that names staging 41 offered to a copy stamped 41, and a missing comparison fails on both. The message carries both numbers, so the broken boundary can be read from the failure itself.

I run these quiet replies twice. In the site, the `Pending` values and the banner carry the weight, since the planet's notice is expected to be absent there even for a newer version. On the planet, the notice is the thing that would wrongly appear, so the same two numbers go through again there, right after the check that no reply means no notice. The site's `Hud` is passed only for the first pass. After the return to the globe it probably no longer stands for anything on screen, so I would rather not read it.

To offer different numbers, the reply has to stop being a one-off. The present `Marker` local function closes over `own` and fixes the offer at one above it. I move the whole object into `DesktopUpdateReply`, which takes the offered number and puts it at the top level and in both platform entries. The label, version and commit stay the same, so for `own + 1` the reply has the content it has today and the expected wording of the notice does not move.

The alternative is to keep `available` and overwrite its numbers between cases. I decide against that because there are three places to overwrite, and a case that forgot one would send a reply that contradicts itself. Building each reply from a single number rules that out. It also means a mac entry that is newer while the windows entry is not stays untested. What should happen then is a rule I would have to guess, so I leave it alone.

Resetting matters more once there are several replies. Today the three resets happen once, ahead of `available`. I put them together with the two `Accept` calls in `FeedUpdateReply`, so each case starts from empty checkers and an earlier case cannot satisfy or spoil a later one. The forced system, when there is one, is set after the resets, because `DesktopUpdate.ResetForTest` probably clears it along with the reply.

The repeated reply needs the opposite treatment. In play nobody resets the checkers between two answers from the server, so `AcceptUpdateReply` only hands over the reply and leaves the state as it stands. I use it at three points: in the site before the one-second wait, with the project list open, and on the bare planet after the three-second wait. In the site no banner may follow and the notice must remain due. With the list open, both the list and the words must stay. On the planet the words must stay and neither banner checker may pick the reply up.

The link is the other gap. `platform` is worked out from the running machine, so a run on a Mac only ever expects a link ending in mac, and the windows key goes untested until someone runs the test on Windows. `DesktopUpdate.PlatformForTest` already lets the test pose as Android, so posing as the other desktop system is the natural use of the same switch. I expect the link to follow that override as the Android case does, but this still has to be confirmed by a run.

There is a trap in testing both. The last opened link is a static, and by that point in the test it probably still holds this machine's own link. If the machine's own system went first and the press did nothing, the old value would pass. So the other system goes first: on a Mac the order is windows and then mac, on Windows it is mac and then windows. Each expected key then differs from the one before it, and a dead press always shows.

Each turn of that loop also clears the reply and waits for the notice to go before feeding again. That turns it into a second useful case, a reply that arrives while the planet is already on screen. Today the reply arrives in the site and the planet presents it on return. The waits are bounded at two seconds, and the checks after them decide the outcome, so a planet that never picks up a late reply fails a check instead of hanging. I compare only the end of the link, because the key is the part that depends on the system.

The Android case keeps its check and gains two. After a few frames the planet must still show no notice, which today is inferred from `DesktopUpdate.Pending` being null and never looked at on the screen. Then the equal and the lower number go to `UpdateCheck` under the forced Android platform, and no banner may become due. Without this, the quiet cases would prove little about the banner, since a desktop copy is expected to leave `UpdateCheck` empty for any reply. I feed only `UpdateCheck` there, as the present Android check does.

The system loop must not leave anything behind for that Android check, which expects `DesktopUpdate.Pending` to be null and does not reset it itself. The loop therefore ends with its own reset and a few frames for the planet to settle. The closing cleanup stays as it is and still covers the reply, the platform and the build override.

The test remains a single coroutine that the self-test's main part yields on, with the same name and no parameters, so nothing changes for that caller except that it runs somewhat longer. Four quiet replies at thirty frames each are the largest addition. Whether an overall time limit is close enough to notice this is worth checking. The header comment also says that a reset moves the reply to the banner, which is wrong, since a reset just drops it, so I correct that while describing the wider set of replies.

@@ -2,9 +2,10 @@
  * Runs two coroutine checks on the desktop build, using the class's frame, sizing, click and check
  * helpers. The overflow sweep forces each desktop layout at a list of window sizes. It then
  * reports how far the shared overflow counters grew. The update test stamps a staging number and
- * feeds one made-up newer-version reply to three version checkers. It asserts that only
- * DesktopUpdate keeps the reply, that the planet screen shows it through the project list, and
- * that a reset or an Android platform moves it to the banner. Static test state is reset before
+ * feeds made-up replies to the version checkers, numbered below, at and above that stamp. It
+ * asserts that only a higher number counts, that on Mac and Windows only DesktopUpdate keeps it,
+ * that the planet screen shows it through the project list and through a repeated reply, and that
+ * an Android platform moves it to the banner. Static test state is reset before
  * and after, so checks are not satisfied by leftovers.
  */
 using System;
@@ -78,9 +79,10 @@
         }
 
         /// <summary>
-        /// The desktop copy's own version check and its notice, end to end: a newer version makes the
-        /// planet's notice due and draws no banner, the notice survives the project list, and an
-        /// Android copy gets the banner instead.
+        /// The desktop copy's own version check and its notice, end to end: the same or an older
+        /// version announces nothing, a newer one makes the planet's notice due and draws no banner,
+        /// the notice survives the project list and a repeated reply, its link follows the system,
+        /// and an Android copy gets the banner instead.
         /// </summary>
         private IEnumerator DesktopUpdateOnlyTest()
         {
@@ -103,34 +105,21 @@
             yield return Frames(3);
             Check(DesktopUpdate.OnDesktop, $"the self-test runs on a Mac or Windows copy ({Application.platform})");
 
-            // The staging row is stamped in memory, and the reply offers one number above it.
+            // The staging row is stamped in memory, and every reply is numbered from that stamp.
             UseStagingRecord();
-            // An unset stamp gives 0. The reply offers own + 1, so a stamp of 41 makes the reply
-            // offer 42.
+            // An unset stamp gives 0. With a stamp of 41, the quiet replies offer 41 and 40, and the
+            // newer one offers 42.
             int own = BuildInfo.Staging.GetValueOrDefault();
             SetLaunch(false);
-            // A platform's entry: the offered build.
-            JObject Marker() => new JObject { ["version"] = "dev-20261127-c71c418f", ["staging"] = own + 1, ["commit"] = "c71c418f0653a9dd913f6196c0fe47fa00cca294" };
-            // Resetting all three checkers means the Pending checks below reflect only this reply.
-            UpdateCheck.ResetForTest();
-            ServerVersionNotice.ResetForTest();
-            DesktopUpdate.ResetForTest();
-            JObject available = new JObject
-            {
-                ["channel"] = "tc",
-                ["label"] = "Testing Checkpoint 8",
-                ["version"] = "dev-20261127-c71c418f",
-                ["commit"] = "c71c418f0653a9dd913f6196c0fe47fa00cca294",
-                ["staging"] = own + 1,
-                ["platforms"] = new JObject { ["mac"] = Marker(), ["windows"] = Marker() },
-            };
+            // The replies that offer nothing newer go first, while the site is on screen.
+            yield return DesktopUpdateQuietReplies(hud, director.Interface, own, "in the site");
+            JObject available = DesktopUpdateReply(own + 1);
             // Windows players and the Windows editor map to "windows", and every other platform
             // maps to "mac". The download link is expected to end in this key.
             string platform = Application.platform is RuntimePlatform.WindowsPlayer or RuntimePlatform.WindowsEditor ? "windows" : "mac";
-            // Both checkers get the same reply. The check below expects both to leave Pending null
-            // while DesktopUpdate holds it.
-            UpdateCheck.Accept(available);
-            ServerVersionNotice.Accept(available);
+            // Both checkers get the same reply, with nothing left over from the quiet ones. The check
+            // below expects both to leave Pending null while DesktopUpdate holds it.
+            FeedUpdateReply(null, available);
             yield return Frames(30);
 
             Check(DesktopUpdate.Pending != null && UpdateCheck.Pending == null
@@ -139,8 +128,13 @@
             Check(!hud.UpdateNoticeVisible && !hud.DialogOpen && director.Interface.UpdateNotice == null,
                 $"the site shows no banner, no dialog and no planet notice ({hud.UpdateNoticeText})");
 
-            // A second later the site must still be playing, with no dialog.
+            // The same reply comes again, and a second later the site must still be playing, with no
+            // banner and no dialog.
+            AcceptUpdateReply(available);
             yield return new WaitForSecondsRealtime(1f);
+            Check(DesktopUpdate.Pending != null && UpdateCheck.Pending == null
+                && ServerVersionNotice.Pending == null && !hud.UpdateNoticeVisible,
+                $"the same reply again draws no banner in the site, and the notice stays due ({hud.UpdateNoticeText})");
             Check(bootstrap.View?.World != null && !hud.DialogOpen
                 && director.Current == GameDirector.Mode.Site,
                 "the site keeps playing: its world session stays, with no dialog");
@@ -193,6 +187,11 @@
             yield return Frames(5);
             Check(globe.PickerShown && globe.UpdateNotice == noticeWords,
                 $"Explore projects opens the list, and the notice stays (list {globe.PickerShown})");
+            // A repeated reply must neither close the list nor disturb the notice behind it.
+            AcceptUpdateReply(available);
+            yield return Frames(6);
+            Check(globe.PickerShown && globe.UpdateNotice == noticeWords,
+                $"the same reply again leaves the list open and the notice as it was (list {globe.PickerShown})");
             yield return Snapshot("desktop-update-02-list");
             yield return ClickInterface(globe.ListCardForTest.Q<Button>("planet-card-back"));
             yield return Frames(10);
@@ -203,11 +202,19 @@
             // Real-time seconds are used so a paused or scaled game clock cannot hide a timer.
             yield return new WaitForSecondsRealtime(3f);
             Check(globe.UpdateNotice == noticeWords, "the notice is still there 3 s later: it has no timer");
+            AcceptUpdateReply(available);
+            yield return Frames(6);
+            Check(globe.UpdateNotice == noticeWords && UpdateCheck.Pending == null
+                && ServerVersionNotice.Pending == null,
+                $"the same reply again leaves the planet's notice as it was, and no banner (\"{globe.UpdateNotice}\")");
 
             // Without a reply there is no notice, and an Android copy gets the banner instead.
             DesktopUpdate.ResetForTest();
             yield return Frames(6);
             Check(globe.UpdateNotice == null, $"without a reply the planet shows no notice ({globe.UpdateNotice})");
+            // The site's interface is not consulted here: only the planet is on screen.
+            yield return DesktopUpdateQuietReplies(null, globe, own, "on the planet");
+            yield return DesktopUpdateOnEachSystem(globe, available, noticeWords, platform);
             // With the platform forced to Android, the same reply must land in UpdateCheck, and
             // DesktopUpdate must stay empty.
             DesktopUpdate.PlatformForTest = RuntimePlatform.Android;
@@ -215,6 +222,18 @@
             UpdateCheck.Accept(available);
             Check(DesktopUpdate.Pending == null && UpdateCheck.Pending != null,
                 $"an Android copy gets the banner, not the planet's notice ({UpdateCheck.Pending ?? "no banner"})");
+            yield return Frames(6);
+            Check(globe.UpdateNotice == null,
+                $"the planet shows an Android copy no notice ({globe.UpdateNotice})");
+            // A desktop copy never gets the banner, so only this platform shows that UpdateCheck
+            // itself ignores a number that is not higher.
+            foreach (int offered in new[] { own, own - 1 })
+            {
+                UpdateCheck.ResetForTest();
+                UpdateCheck.Accept(DesktopUpdateReply(offered));
+                Check(DesktopUpdate.Pending == null && UpdateCheck.Pending == null,
+                    $"staging {offered} offered to an Android copy stamped {own}: no banner ({UpdateCheck.Pending ?? "no banner"})");
+            }
 
             // Statics are put back before Finish so later tests do not inherit this test's reply,
             // platform or override. MarkShown leaves the banner marked as already shown.
@@ -225,5 +244,100 @@
             BuildInfo.OverrideKitForTest(null, null, null, null);
             Finish();
         }
+
+        /// <summary>
+        /// A made-up version reply that offers the given staging number, at the top level and in
+        /// both platforms' entries.
+        /// </summary>
+        private static JObject DesktopUpdateReply(int offered)
+        {
+            // A platform's entry: the offered build.
+            JObject Marker() => new JObject { ["version"] = "dev-20261127-c71c418f", ["staging"] = offered, ["commit"] = "c71c418f0653a9dd913f6196c0fe47fa00cca294" };
+            return new JObject
+            {
+                ["channel"] = "tc",
+                ["label"] = "Testing Checkpoint 8",
+                ["version"] = "dev-20261127-c71c418f",
+                ["commit"] = "c71c418f0653a9dd913f6196c0fe47fa00cca294",
+                ["staging"] = offered,
+                ["platforms"] = new JObject { ["mac"] = Marker(), ["windows"] = Marker() },
+            };
+        }
+
+        /// <summary>Hands the reply to both checkers and leaves what they already hold.</summary>
+        private static void AcceptUpdateReply(JObject reply)
+        {
+            UpdateCheck.Accept(reply);
+            ServerVersionNotice.Accept(reply);
+        }
+
+        /// <summary>
+        /// Empties all three checkers and hands over the reply, so the Pending checks that follow
+        /// reflect only this one. A null system means the one the test runs on.
+        /// </summary>
+        private static void FeedUpdateReply(RuntimePlatform? system, JObject reply)
+        {
+            UpdateCheck.ResetForTest();
+            ServerVersionNotice.ResetForTest();
+            DesktopUpdate.ResetForTest();
+            // The system is forced after the resets, so they cannot undo it.
+            if (system is RuntimePlatform forced) DesktopUpdate.PlatformForTest = forced;
+            AcceptUpdateReply(reply);
+        }
+
+        /// <summary>
+        /// The copy's own number and the one below it: neither is an update, so no checker keeps the
+        /// reply and nothing is shown. The site's interface is null when the planet is on screen.
+        /// </summary>
+        private IEnumerator DesktopUpdateQuietReplies(Hud? hud, GlobeHud globe, int own, string where)
+        {
+            foreach (int offered in new[] { own, own - 1 })
+            {
+                FeedUpdateReply(null, DesktopUpdateReply(offered));
+                // As long as the newer reply gets, so a late notice is caught too.
+                yield return Frames(30);
+                string offer = $"staging {offered} offered to a copy stamped {own}, {where}";
+                Check(DesktopUpdate.Pending == null && UpdateCheck.Pending == null
+                    && ServerVersionNotice.Pending == null,
+                    $"{offer}: no checker keeps the reply ({DesktopUpdate.Pending?.Latest ?? "no notice"})");
+                bool siteQuiet = hud == null || (!hud.UpdateNoticeVisible && !hud.DialogOpen);
+                Check(siteQuiet && globe.UpdateNotice == null,
+                    $"{offer}: no banner, no dialog and no planet notice ({globe.UpdateNotice})");
+            }
+        }
+
+        /// <summary>
+        /// The notice and its link on both desktop systems, whichever one the test runs on. Each
+        /// reply arrives while the planet is already on screen.
+        /// </summary>
+        private IEnumerator DesktopUpdateOnEachSystem(GlobeHud globe, JObject reply, string noticeWords, string platform)
+        {
+            var systems = new List<(RuntimePlatform System, string Key)>
+            {
+                (RuntimePlatform.WindowsPlayer, "windows"), (RuntimePlatform.OSXPlayer, "mac"),
+            };
+            // LastOpened may still hold this system's link, so the other system goes first: a press
+            // that opens nothing then never finds the key it is checked for.
+            if (platform == "windows") systems.Reverse();
+            foreach (var (system, key) in systems)
+            {
+                // The last notice has to go first, or it would stand in for the new one.
+                DesktopUpdate.ResetForTest();
+                yield return WaitFor(() => globe.UpdateNotice == null, 2f);
+                Check(globe.UpdateNotice == null, $"the planet is clear before the {key} reply ({globe.UpdateNotice})");
+                FeedUpdateReply(system, reply);
+                yield return WaitFor(() => globe.UpdateNotice != null, 2f);
+                Check(globe.UpdateNotice == noticeWords && UpdateCheck.Pending == null
+                    && ServerVersionNotice.Pending == null,
+                    $"a reply that arrives on the planet shows a {key} copy the notice, and no banner (\"{globe.UpdateNotice}\")");
+                globe.PressUpdateLinkForTest();
+                string opened = DesktopUpdate.LastOpened ?? "nothing";
+                Check(opened.EndsWith($"/#{key}", StringComparison.Ordinal),
+                    $"\"download it here\" opens the {key} box on a {key} copy ({opened})");
+            }
+            // The next case expects an empty DesktopUpdate and a planet without a notice.
+            DesktopUpdate.ResetForTest();
+            yield return Frames(6);
+        }
     }
 }
